The SQL that refreshes the review and classification columns of page_dim is written out twice for each refresh, once for SQL Server and once for Oracle. Within each pair the column assignments and the rule that only a later date wins are the same; the real difference is where that rule sits in the MERGE. Anyone who adds a column or adjusts the rule has to repeat it by hand and can easily miss one database. Each refresh should be described once for both databases, with the dialect difference kept in one place. The SQL sent to either database must stay exactly as it is today.

The review refresh and the classification refresh each choose between two builders by testing whether _dbProvider is SqlDataProvider. That gives four private methods for two statements. When I compare the review pair, the update parts assign the same four columns in the same order, then stamp page_dim.etl_job_key, and both demand that new.dt_last_review_datetime is greater than page_dim.dt_last_review_datetime. The classification pair has the same shape with its own columns and dt_last_class_datetime.

The only thing that separates the dialects here is the position of that date test. The SQL Server text puts it in the match clause, as "when matched and ... then update set". The Oracle text says plain "when matched then update set" and closes with a where clause. Everything else in the update part is a second copy of the same facts, so the duplication comes from letting one small syntactic difference decide the shape of whole methods.

That matters because the copies can drift without anything failing. If someone adds a review column to the Oracle assignments and forgets the SQL Server ones, both statements remain valid SQL and both still run. One warehouse simply stops receiving a value, and nobody learns of it from an exception. The same goes for the comparison: loosening it to greater-or-equal in one method would make the two databases treat a reload of the same rows differently.

So I want one builder per refresh, GetUpdatePageReview and GetUpdatePageClass, and one helper that writes the conditional update. The helper, AppendUpdateWhenNewer, takes the StringBuilder, the name of the date column that decides, and the other columns to copy. It makes the comparison text once from the date column, and places it after "when matched" for SqlDataProvider or in a closing where for any other provider. The call sites then have no provider test left to make.

Keeping the provider test as "SqlDataProvider or else" is deliberate. Today anything that is not SqlDataProvider gets the Oracle text, and the helper's boolean has the same meaning. Testing for an Oracle provider instead would look symmetrical, but it would hand the SQL Server form to any third provider, which is a change of behaviour I have no reason to make.

I considered a lighter split with two small functions, one returning the start of the match clause and one returning the trailing filter, with the assignments left between them. It would disturb less, but a builder could then call the first and forget the second. On Oracle that would be an update with no date test at all. Having a single helper own both possible positions means the condition cannot be half applied.

I also considered going further and generating the whole MERGE, source select included, from a column list. The two refreshes are close enough for that. I stop short because the select reads well as literal SQL, and it carries the {1} placeholder for the temporary table, which is filled later at the call site. Turning that into generated text means escaping braces inside string.Format, which makes the builder harder to read than the duplication it would replace. The assignments have no such trouble, since every one of them is a column set from its namesake in new.

Take the review refresh on Oracle with a job key of 42. At present the text after the on clause reads "when matched then update set reviewed_date_key = new.reviewed_date_key, reviewed_time_key = new.reviewed_time_key, review_user_key = new.review_user_key, dt_last_review_datetime = new.dt_last_review_datetime, page_dim.etl_job_key = 42 where new.dt_last_review_datetime > page_dim.dt_last_review_datetime". The helper writes "when matched ", skips the inline test, loops over the three named columns, adds the date column and the job key, and ends with the same where. The result is the same character for character, including the absence of a blank at the end.

For classification on SQL Server with the same key, the present text is "when matched and new.dt_last_class_datetime > page_dim.dt_last_class_datetime then update set initial_tsf_class_key = new.initial_tsf_class_key, " followed by the date key, the time key, dt_last_class_datetime and "page_dim.etl_job_key = 42 ". The helper puts "and ", the comparison and one blank after "when matched ", then produces the same list and the same trailing blank after 42. Order matters for this equality, so the date column is always written after the named columns and just before the job key, which is where all four methods have it.

The row behaviour follows from the text. If page_dim holds a review time of 10:00 and the load brings 09:00 on the same day, neither dialect updates the row. At 11:00 both do, and at exactly 10:00 neither does, because the comparison stays strict. A missing date on either side makes the comparison unknown in SQL, so such a row is left alone, as it is now.

The formatting stages need some care, because the builder's result goes through string.Format again at the call site, with the job key as {0} and the temporary table as {1}. Whatever the helper appends must therefore contain no braces. It formats the column names and the job key immediately, so its output is plain text and {1} in the source select remains the only placeholder. I keep a comment about that next to the job key, since it is the easiest detail to undo by accident.

The comments on the surviving builders have to change too. They describe themselves as Oracle statements, and the review one explains that the condition sits in the where clause, which is no longer true for both databases. That explanation moves to the helper. The builders now say only which columns they cover and that a later date is required, which is true whichever provider is in use.

Nothing outside the class should notice. The builders are private, and the staging package creates two page loads from this class, passing a table, the warehouse provider and the job key, with no knowledge of how the SQL is assembled. Both loads go through the same refreshes, so keeping the text identical protects both at once. The neighbouring last-processed builders also come in dialect forms, but I leave them alone: their rules would need their own comparison, and this work is about the two refreshes that share one pattern.

A test should pin the text rather than the structure. With a provider that records what reaches ExecuteMergeQuery, I would compare the review and classification statements for each dialect against the full strings expected for a fixed job key and table name. Two points deserve explicit checks: the date test appears exactly once in each statement and in the position its dialect needs, and no unfilled placeholder survives the final formatting. Against a real database, a row with an older date, one with an equal date and one with a newer date would confirm the rule.

@@ -223,7 +223,7 @@
                 // This statement and the next match on the temporary table's page_key as resolved
                 // before the page_dim merge. That merge does not write page_key back, so rows it
                 // just inserted take part only if their page_key was already other than -1.
-                StringBuilder updateSql2 = this._dbProvider is SqlDataProvider ? GetUpdatePageReviewMSSQL() : GetUpdatePageReviewOracle();
+                StringBuilder updateSql2 = GetUpdatePageReview();
 
                 // The template's only placeholder is {1}, the temporary table. The job key is
                 // already in the text from when the builder formatted it.
@@ -237,7 +237,7 @@
                     throw new ServiceStoppingException();
                 }
 
-                StringBuilder updateSql3 = this._dbProvider is SqlDataProvider ? GetUpdatePageClassMSSQL() : GetUpdatePageClassOracle();
+                StringBuilder updateSql3 = GetUpdatePageClass();
                 
                 rowsAffected += inserted = this._dbProvider.ExecuteMergeQuery(string.Format(updateSql3.ToString(), this._etlJobKey, tempTable));
                 this._logger.LogInfo(this.GetType(), "{0} rows affected ", inserted.ToString());
@@ -265,12 +265,39 @@
         }
 
 
+        //************************UPDATE WHEN NEWER**************************
+        private void AppendUpdateWhenNewer(StringBuilder sb, string dateColumn, params string[] columns)
+        {
+            // Copies the columns and dateColumn onto page_dim when the loaded dateColumn is later
+            // than the stored one. SQL Server takes that test in 'when matched and', every other
+            // provider gets the Oracle form with a closing WHERE clause.
+            bool isSqlServer = this._dbProvider is SqlDataProvider;
+            string newer = string.Format("new.{0} > page_dim.{0}", dateColumn);
+
+            sb.Append("when matched ");
+            if (isSqlServer)
+            {
+                sb.Append("and " + newer + " ");
+            }
+            sb.Append("then update set ");
+            foreach (string column in columns)
+            {
+                sb.Append(string.Format("{0} = new.{0}, ", column));
+            }
+            sb.Append(string.Format("{0} = new.{0}, ", dateColumn));
+            // The job key is formatted in here, so no placeholder is added to the caller's text.
+            sb.Append(string.Format("page_dim.etl_job_key = {0} ", this._etlJobKey));
+            if (!isSqlServer)
+            {
+                sb.Append("where " + newer);
+            }
+        }
+
         //************************REVIEW**************************
-        private StringBuilder GetUpdatePageReviewOracle()
-        {
-            // Oracle MERGE that copies review date, time and user onto page_dim. The condition
-            // sits in the update's WHERE clause, so only a later dt_last_review_datetime replaces
-            // the stored one.
+        private StringBuilder GetUpdatePageReview()
+        {
+            // MERGE that copies review date, time and user onto page_dim. Only a later
+            // dt_last_review_datetime replaces the stored one.
             StringBuilder sb = new StringBuilder();
             sb.Append("merge into page_dim using ");
             // distinct drops identical duplicate rows, since both Oracle and SQL Server reject a
@@ -283,47 +310,15 @@
             sb.Append("dt_last_review_datetime ");
             sb.Append("from {1} where page_key != -1 ");
             sb.Append(") new on (new.page_key = page_dim.page_key and page_dim.page_key != -1) ");
-            sb.Append("when matched ");
-            sb.Append("then update set ");
-            sb.Append("reviewed_date_key = new.reviewed_date_key, ");
-            sb.Append("reviewed_time_key = new.reviewed_time_key, ");
-            sb.Append("review_user_key = new.review_user_key, ");
-            sb.Append("dt_last_review_datetime = new.dt_last_review_datetime, ");
-            // The job key is formatted in here, so the returned text keeps only the {1}
-            // placeholder for the temporary table.
-            sb.Append(string.Format("page_dim.etl_job_key = {0} ", this._etlJobKey));
-            sb.Append("where new.dt_last_review_datetime > page_dim.dt_last_review_datetime");
-
-            return sb;
-        }
-        private StringBuilder GetUpdatePageReviewMSSQL()
-        {
-            // SQL Server form of the review update. The newer-date test moves into 'when matched
-            // and', and the same columns are set.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("merge into page_dim using ");
-            sb.Append("(select distinct ");
-            sb.Append("page_key, ");
-            sb.Append("reviewed_date_key, ");
-            sb.Append("reviewed_time_key, ");
-            sb.Append("review_user_key, ");
-            sb.Append("dt_last_review_datetime ");
-            sb.Append("from {1} where page_key != -1 ");
-            sb.Append(") new on (new.page_key = page_dim.page_key and page_dim.page_key != -1) ");
-            sb.Append("when matched and new.dt_last_review_datetime > page_dim.dt_last_review_datetime ");
-            sb.Append("then update set ");
-            sb.Append("reviewed_date_key = new.reviewed_date_key, ");
-            sb.Append("reviewed_time_key = new.reviewed_time_key, ");
-            sb.Append("review_user_key = new.review_user_key, ");
-            sb.Append("dt_last_review_datetime = new.dt_last_review_datetime, ");
-            sb.Append(string.Format("page_dim.etl_job_key = {0} ", this._etlJobKey));
+            AppendUpdateWhenNewer(sb, "dt_last_review_datetime",
+                "reviewed_date_key", "reviewed_time_key", "review_user_key");
             return sb;
         }
 
         //************************CLASSIFICATION**************************
-        private StringBuilder GetUpdatePageClassOracle()
-        {
-            // Oracle MERGE for the classification columns, including initial_tsf_class_key. It
+        private StringBuilder GetUpdatePageClass()
+        {
+            // MERGE for the classification columns, including initial_tsf_class_key. It
             // applies only when the loaded dt_last_class_datetime is later than the stored one.
             StringBuilder sb = new StringBuilder();
             sb.Append("merge into page_dim using ");
@@ -335,38 +330,8 @@
             sb.Append("dt_last_class_datetime ");
             sb.Append("from {1} where page_key != -1 ");
             sb.Append(") new on (new.page_key = page_dim.page_key and page_dim.page_key != -1) ");
-            sb.Append("when matched ");
-            sb.Append("then update set ");
-            sb.Append("initial_tsf_class_key = new.initial_tsf_class_key, ");
-            sb.Append("classified_date_key = new.classified_date_key, ");
-            sb.Append("classified_time_key = new.classified_time_key, ");
-            sb.Append("dt_last_class_datetime = new.dt_last_class_datetime, ");
-            sb.Append(string.Format("page_dim.etl_job_key = {0} ", this._etlJobKey));
-            sb.Append("where new.dt_last_class_datetime > page_dim.dt_last_class_datetime");
-
-            return sb;
-        }
-        private StringBuilder GetUpdatePageClassMSSQL()
-        {
-            // SQL Server form of the classification update, with the date test in 'when matched
-            // and'.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("merge into page_dim using ");
-            sb.Append("(select distinct ");
-            sb.Append("page_key, ");
-            sb.Append("initial_tsf_class_key, ");
-            sb.Append("classified_date_key, ");
-            sb.Append("classified_time_key, ");
-            sb.Append("dt_last_class_datetime ");
-            sb.Append("from {1} where page_key != -1 ");
-            sb.Append(") new on (new.page_key = page_dim.page_key and page_dim.page_key != -1) ");
-            sb.Append("when matched and new.dt_last_class_datetime > page_dim.dt_last_class_datetime ");
-            sb.Append("then update set ");
-            sb.Append("initial_tsf_class_key = new.initial_tsf_class_key, ");
-            sb.Append("classified_date_key = new.classified_date_key, ");
-            sb.Append("classified_time_key = new.classified_time_key, ");
-            sb.Append("dt_last_class_datetime = new.dt_last_class_datetime, ");
-            sb.Append(string.Format("page_dim.etl_job_key = {0} ", this._etlJobKey));
+            AppendUpdateWhenNewer(sb, "dt_last_class_datetime",
+                "initial_tsf_class_key", "classified_date_key", "classified_time_key");
             return sb;
         }
 
